Rate rules belong to a park: inserts carry a ParkID, and rules can already be listed per park. The name-based lookups ignore the park, though. Exists takes only a name. GetId searches every park and lets the database pick when a name repeats. GetTopId returns the newest rule anywhere. When editing a rule, the name check also matches the rule being edited.

Callers need to ask the following within a given park:
- whether a name is taken, optionally ignoring one rule id;
- which id a name belongs to;
- which rule is newest.

The existing park-agnostic calls must keep behaving exactly as they do now.

Today the uniqueness check is Exists(name). It binds a single rname value and calls the RateInfoList1_Exists_Li procedure. It treats the name as taken only when the helper returns exactly 1. No park id goes in, so the check cannot tell which park a name belongs to. Add does send ParkID, so rules are stored per park, and GetListByParkID already filters by park. The name lookups are the part that never learned about parks.

GetId(name) is plainer still. It runs "select id from rateInfoList1 where `name`=?name" with no other condition, and its own comment admits the database decides which id comes back when several rules share the name. If two parks each have a rule called "Day", a caller asking for its own park's "Day" can get the other park's id. GetTopId() orders the whole table by id and takes the first row, so it reports the newest rule of whichever park inserted last.

There is a second gap in the name check. When a rule is being edited and the user keeps its name, a name-only count probably includes the rule itself. The check then reports a conflict that is not one. Nothing in the file lets a caller say "ignore this id".

I want overloads that keep the existing calls untouched. These are Exists(name, parkId), Exists(name, parkId, excludeId), GetId(name, parkId) and GetTopId(parkId). Overloading keeps the names callers already know, and it cannot change what the one-argument and zero-argument versions do. The interface probably only declares the old signatures. That is fine: these are additions on the class, and nothing in the interface has to move.

I could add new stored procedures to match the existing Exists and GetModel style. But I cannot rely on procedures that are not deployed, and the file already runs parameterized inline SELECTs through DbHelperMySQL.GetSingle with ?-prefixed names, as GetId and GetModelRateOneID do. Inline SQL bound through MySqlParameter keeps the park id and name out of the statement text, just like the existing lookups.

The three new lookups share the same tail conditions: an optional ParkID filter and an optional excluded id. I will put those in one private static helper. It takes the StringBuilder and a List of MySqlParameter, appends " and ParkID=?ParkID" and/or " and id<>?id", and adds the matching parameters. Using a list rather than a fixed array means the statement never carries a placeholder without a bound value, and no parameter is bound that the statement lacks. That needs System.Collections.Generic, so the using list grows by one line. StringBuilder is already imported for GetListSecRate.

Each caller must start its statement with a WHERE clause, because every condition the helper appends begins with "and". The name-based ones start with "where `name`=?name" and bind ?name themselves. GetTopId(parkId) has no name, so it starts with "where 1=1". Each caller binds its own ?name instead of passing the name to the helper. A null name is then bound as a null value, as Exists(name) does today, rather than silently dropping the name filter and matching every rule.

Edge cases. An empty or null parkId leaves out the park condition entirely, so the overloads fall back to searching all parks instead of matching nothing through ParkID=NULL. An excludeId of 0 or less adds no id condition. Ids are probably auto-increment from 1, so 0 is a natural "exclude nothing", and Exists(name, parkId) simply forwards 0. For GetTopId(parkId) with an empty park id, the parameter list is empty. GetSingle probably handles an empty array like no parameters at all, but a test should confirm it.

The new Exists counts rows with "select count(1)" and returns true for any count above 0. I am deliberately not copying the "exactly 1" rule of Exists(name). A name used twice in one park is still taken. Counting directly also avoids the trap where duplicates make the old check say false. A null result from GetSingle gives false. count(1) always returns a row, so in practice the value is the count, converted through Convert.ToInt32 from whatever integer type the connector hands back.

GetId(name, parkId) appends " order by id desc limit 1", so a name repeated within one park resolves to the newest rule instead of an arbitrary one. That is an intended difference from GetId(name), and I will note it in the old method's comment. No match gives 0 through Convert.ToInt32, as in GetId(name); GetSingle probably returns null rather than DBNull for an empty result. GetTopId(parkId) returns "" for a park with no rules, matching what GetTopId() gives for an empty table.

Take one worked example: rule "Day" with id 7 in park "P1", and rule "Day" with id 9 in park "P2". Today GetId("Day") returns 7 or 9 at the database's whim. GetTopId() returns "9" even for a caller working in P1. Exists("Day") probably gets 2 back from the procedure and so returns false, despite the name being used. With the new lines, GetId("Day", "P1") returns 7, GetId("Day", "P2") returns 9, and GetTopId("P1") returns "7". Exists("Day", "P1") counts 1 and returns true, while Exists("Day", "P3") counts 0 and returns false.

The editing case: a user renames nothing on rule 7 and saves. Exists("Day", "P1", 7) runs the count with "and ParkID=?ParkID and id<>?id", finds 0 rows, and returns false, so the save proceeds. If the user renames rule 9 in P2 to a name already used by another P2 rule, the count is 1 and the check returns true. The only call the old Update path could make is Exists("Day"), which would probably match the rule itself.

Nothing else in the file changes behaviour. Add, the cloud inserts, Update, Delete, GetModel and the existing lookups keep their SQL, procedure names and return handling. Existing tests that call Exists(name), GetId(name) and GetTopId() see the same results. I will extend the header comment so that it states how park-scoped lookups work, including that an empty park id drops the condition. I will also point GetId's and GetTopId's comments at the scoped versions.

Tests should pin down several things. A rule added to one park is found by Exists(name, thatPark) and not by Exists(name, otherPark). Exists(name, park, id) returns false for a rule's own id and true when a second rule in the same park shares the name. GetId(name, park) returns the park's own id when another park reuses the name, and the newest id when the name repeats within one park. GetTopId(park) returns the last id added to that park, and "" for an unknown park. An empty park id behaves like an unscoped search.

@@ -5,9 +5,11 @@
  * order and the assignment order must stay in step. The insert methods get the new id back from an
  * output parameter after the procedure runs. Read methods either return a DataSet or copy the
  * first result row into a new model. The class has no fields, so calls share no state and can come
- * in any order.
+ * in any order. Lookups given a park id add a ParkID condition to their inline SELECT, so names and
+ * ids resolve within that park, and an empty park id leaves the condition out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using MySql.Data.MySqlClient;
@@ -47,6 +49,32 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// 同一车场内是否已经存在规则名称
+        /// </summary>
+        public bool Exists(string name, string parkId)
+        {
+            return Exists(name, parkId, 0);
+        }
+        /// <summary>
+        /// 同一车场内是否已经存在规则名称，排除指定规则（修改规则时使用）
+        /// </summary>
+        /// <param name="excludeId">不参与比较的规则id，0 表示不排除</param>
+        public bool Exists(string name, string parkId, int excludeId)
+        {
+            // Rows are counted directly, so any count above 0 means the name is taken, unlike
+            // Exists(name), which needs the helper to return exactly 1. An empty parkId drops the
+            // park condition and counts across every park.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("select count(1) from rateInfoList1 where `name`=?name");
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            MySqlParameter nameParameter = new MySqlParameter("?name", MySqlDbType.VarChar);
+            nameParameter.Value = name;
+            parameters.Add(nameParameter);
+            AppendParkScope(sb, parameters, parkId, excludeId);
+            object obj = DbHelperMySQL.GetSingle(sb.ToString(), parameters.ToArray());
+            return obj != null && Convert.ToInt32(obj) > 0;
         }
         /// <summary>
         /// 增加一条数据
@@ -334,8 +362,26 @@
             };
             parameters[0].Value = name;
             // Gives 0 if no rule has this name. If several rules share the name, the database
-            // decides which id is returned.
+            // decides which id is returned; GetId(name, parkId) narrows the search to one park.
             return Convert.ToInt32(DbHelperMySQL.GetSingle("select id from rateInfoList1 where `name`=?name", parameters));
+        }
+
+        /// <summary>
+        /// 获取指定车场内的费率id
+        /// </summary>
+        public int GetId(string name, string parkId)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("select id from rateInfoList1 where `name`=?name");
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            MySqlParameter nameParameter = new MySqlParameter("?name", MySqlDbType.VarChar);
+            nameParameter.Value = name;
+            parameters.Add(nameParameter);
+            AppendParkScope(sb, parameters, parkId, 0);
+            // Newest id first, so a name repeated within the park resolves to the latest rule. No
+            // match gives 0, as in GetId(name).
+            sb.Append(" order by id desc limit 1");
+            return Convert.ToInt32(DbHelperMySQL.GetSingle(sb.ToString(), parameters.ToArray()));
         }
 
         /// <summary>
@@ -461,8 +507,23 @@
         /// </summary>
         public string GetTopId()
         {
-            // Ordering by id descending makes LIMIT 1 return the newest rule; an empty table gives "".
+            // Ordering by id descending makes LIMIT 1 return the newest rule of any park; an empty
+            // table gives "".
             return Convert.ToString(DbHelperMySQL.GetSingle("select id from RateInfoList1 order by id desc limit 1"));
+        }
+
+        /// <summary>
+        /// 获得指定车场最新的费率设定ID
+        /// </summary>
+        public string GetTopId(string parkId)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("select id from RateInfoList1 where 1=1");
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            AppendParkScope(sb, parameters, parkId, 0);
+            sb.Append(" order by id desc limit 1");
+            // A park with no rules gives "", the same as an empty table in GetTopId().
+            return Convert.ToString(DbHelperMySQL.GetSingle(sb.ToString(), parameters.ToArray()));
         }
 
         /// <summary>
@@ -536,6 +597,30 @@
             return DbHelperMySQL.Query(sb.ToString(), parameters);
         }
 
+        /// <summary>
+        /// 追加车场条件及排除的规则id
+        /// </summary>
+        private static void AppendParkScope(StringBuilder sb, List<MySqlParameter> parameters, string parkId, int excludeId)
+        {
+            // The SQL in sb must already end in a WHERE clause, since every condition here starts
+            // with "and". Each condition is added together with its bound parameter.
+            if (!string.IsNullOrEmpty(parkId))
+            {
+                sb.Append(" and ParkID=?ParkID");
+                MySqlParameter parkParameter = new MySqlParameter("?ParkID", MySqlDbType.VarChar, 45);
+                parkParameter.Value = parkId;
+                parameters.Add(parkParameter);
+            }
+            // 0 or less means no rule is excluded.
+            if (excludeId > 0)
+            {
+                sb.Append(" and id<>?id");
+                MySqlParameter idParameter = new MySqlParameter("?id", MySqlDbType.Int32, 4);
+                idParameter.Value = excludeId;
+                parameters.Add(idParameter);
+            }
+        }
+
         #endregion  Method
     }
 }
